The configuration upload code repeats itself. All five Setup overloads compare the answer's ExdevDir with the success marker in their own copy of the same steps, and SetTime assembles its success and failure results by hand through nested conditions. The rule for what counts as success, and the codes that go with it, should each live in one place, so that a later adjustment cannot miss an overload. Nothing may change for callers: same message names and payloads, same codes, and the same texts, including SetTime's empty failure message.

Each of the five Setup overloads does the same three things: it awaits PushMessage with a typed answer, stores that answer in a local called answ, and returns getApiResult applied to answ.Answer.ExdevDir == OK. Only the message name, the answer type and the AccessFactories call differ. The comparison itself, which decides whether a device accepted the configuration, is written out five times, and nothing ties those copies together.

SetTime has a related problem. It ends in two nested ifs around a hand-built success result, followed by a hand-built failure result. The success result, true with an empty message and code 0, is exactly what getApiResult already builds. The failure result has the same flag and code as the one in getApiResult and differs only in its text, which is empty here and "Configuration upload error" there. So one class has two places that know that 0 means success and -1 means failure, and the only real difference between them is a string.

The cause is that getApiResult is slightly too narrow. It accepts a bool and fixes the failure text, so SetTime cannot use it without changing what its callers receive. It also sits one step too late for the Setup overloads, because each of them has to perform the comparison before calling it. I want to address both: let the failure text be supplied, and add a small private step that takes the ExdevDir value and applies the comparison.

For the first part I give getApiResult a second parameter, error, whose default is the existing upload error text. A call with just a bool keeps its meaning, which matters if other code in the class calls it that way; that still has to be checked, but the default makes it harmless either way. SetTime passes an empty string explicitly, so the quieter failure is now a visible choice at the call and no longer a by-product of building the result separately.

For the second part I add getExdevDirResult, which receives the string and forwards exdevDir == OK. Each overload then shrinks to a single expression: await the message, take Answer.ExdevDir, hand it over. The local and the block body have no further purpose, so the overloads become expression-bodied. What remains in each is what is particular to it, which makes the difference between the "exdev" overload and the four "exdev_dir" ones easier to spot. The comment explaining that difference stays beside the call it describes.

I considered going further, with one generic method that takes the message name, the payload and a selector for ExdevDir and calls PushMessage itself. I decide against it. The five answer types are separate, so every overload would need a lambda such as a => a.Answer.ExdevDir, which costs about as much text as it saves. A generic wrapper would also have to repeat whatever type constraints PushMessage places on its answer type, and those would have to be checked first. Keeping the await in each overload with its concrete answer type avoids that dependency and still removes the repeated decision.

Take an alcobaryer upload whose answer carries "ok" in ExdevDir. Today answ.Answer.ExdevDir == OK is true and getApiResult returns true, an empty message and 0. Afterwards getExdevDirResult("ok") makes the same comparison and the same result comes back. If the answer carries "OK" in capitals, the ordinal comparison is false both before and after, and the caller gets false, "Configuration upload error" and -1. I deliberately keep that case sensitivity, because relaxing it would alter what counts as a successful upload.

For SetTime, suppose the echoed time is 90 and the timezone answer is "error". At present the outer condition holds, the inner one does not, and control falls through to false, an empty message and -1. With the joined condition, 90 != 0 is true, the second operand is false, and getApiResult(false, "") yields the same three values. With 90 and "ok" both forms give true, an empty message and 0.

The order of evaluation in SetTime deserves care. The nested ifs look at the timezone answer only when the echoed time is nonzero. Joining them with && in the same order preserves that: a time of 0 still returns the failure without touching timezoneResult.Answer. Had I swapped the operands, an answer object missing its inner part could raise an exception where a plain failure is returned now. A null ExdevDir is also handled as before, since comparing null with the marker is simply false, and a missing Answer still throws inside the async method, so it still surfaces through the returned task.

The comments need attention too. The summary at the top says that each overload passes its ExdevDir check to getApiResult, which stops being accurate once the check has moved, so I reword that sentence. The summary on getApiResult has to mention that the failure text can be supplied. The remark in SetTime about every other combination returning -1 with an empty message remains true and stays as it is.

Tests should pin the outcome at the public methods and leave the helpers alone. For each Setup overload, one answer of "ok" and one of anything else should give the two results above, together with the message name that was sent, because "exdev" versus "exdev_dir" is the detail easiest to disturb while tidying. For SetTime I would cover all four combinations of zero or nonzero time with an "ok" or other timezone answer, and assert that the failure message is empty. That last assertion is the important one: forgetting the second argument would silently replace it with the upload error text.

@@ -2,8 +2,8 @@
  * Sends device configuration messages through the base class's PushMessage, which takes a message
  * name, a payload and a token, and awaits a typed answer. SetTime pushes a timezone message first,
  * then the current time, and succeeds only if both answers report success. Each Setup overload
- * builds its payload with AccessFactories and passes the answer's ExdevDir check against "ok" to
- * getApiResult.
+ * builds its payload with AccessFactories and passes the answer's ExdevDir to getExdevDirResult,
+ * which checks it against "ok". Every result is built in getApiResult.
  */
 using System.Threading.Channels;
 
@@ -49,58 +49,41 @@
             var setTimeResult = await PushMessage<TimeAnswer>(setTime.Set, setTime, token);
             // Success needs both a nonzero echoed time and a timezone answer of "ok". Every other
             // combination returns code -1 with an empty message.
-            if (setTimeResult.Systime.Time != 0)
-                if (timezoneResult.Answer.Settings == OK)
-                    return new ApiResult(true, "", 0);
-            return new ApiResult(false, "", -1);
+            return getApiResult(setTimeResult.Systime.Time != 0 && timezoneResult.Answer.Settings == OK, "");
         }
 
-        public async Task<ApiResult> Setup(IExecutorConfig executor, CancellationToken token)
-        {
+        public async Task<ApiResult> Setup(IExecutorConfig executor, CancellationToken token) =>
             // Sends under the name "exdev", while the overloads that take a reader send under
             // "exdev_dir".
-            var answ = await PushMessage<ReaderGeneralAccessResult>("exdev",
-                AccessFactories.CreateReaderGeneralAccessMessage(executor), token);
-            return getApiResult(answ.Answer.ExdevDir == OK);
-        }
+            getExdevDirResult((await PushMessage<ReaderGeneralAccessResult>("exdev",
+                AccessFactories.CreateReaderGeneralAccessMessage(executor), token)).Answer.ExdevDir);
 
-        public async Task<ApiResult> Setup(IAlcobaryer alcobaryer, IReader reader, string[][] verifies, CancellationToken token)
-        {
-            var answ = await PushMessage<ExAlcobaryerResult>("exdev_dir",
-                AccessFactories.CreateExAlcobaryerMessage(alcobaryer, reader, verifies), token);
-            return getApiResult(answ.Answer.ExdevDir == OK);
-        }
+        public async Task<ApiResult> Setup(IAlcobaryer alcobaryer, IReader reader, string[][] verifies, CancellationToken token) =>
+            getExdevDirResult((await PushMessage<ExAlcobaryerResult>("exdev_dir",
+                AccessFactories.CreateExAlcobaryerMessage(alcobaryer, reader, verifies), token)).Answer.ExdevDir);
 
-        public async Task<ApiResult> Setup(IExternalDevice externalDevice, IReader reader, string[][] verifies, CancellationToken token)
-        {
-            var answ = await PushMessage<ExDeviceResult>("exdev_dir",
-                AccessFactories.CreateExDeviceMessage(externalDevice, reader, verifies), token);
-            return getApiResult(answ.Answer.ExdevDir == OK);
-        }
+        public async Task<ApiResult> Setup(IExternalDevice externalDevice, IReader reader, string[][] verifies, CancellationToken token) =>
+            getExdevDirResult((await PushMessage<ExDeviceResult>("exdev_dir",
+                AccessFactories.CreateExDeviceMessage(externalDevice, reader, verifies), token)).Answer.ExdevDir);
 
-        public async Task<ApiResult> Setup(IRemoteController remoteController, IReader reader, string[][] verifies, CancellationToken token)
-        {
-            var answ = await PushMessage<ExRemoteControllerResult>("exdev_dir",
-                AccessFactories.CreateExRemoteControllerMessage(remoteController, reader, verifies), token);
-            return getApiResult(answ.Answer.ExdevDir == OK);
-        }
+        public async Task<ApiResult> Setup(IRemoteController remoteController, IReader reader, string[][] verifies, CancellationToken token) =>
+            getExdevDirResult((await PushMessage<ExRemoteControllerResult>("exdev_dir",
+                AccessFactories.CreateExRemoteControllerMessage(remoteController, reader, verifies), token)).Answer.ExdevDir);
 
-        public async Task<ApiResult> Setup(IExecutorConfig executor, IReader reader, CancellationToken token)
-        {
-            var answ = await PushMessage<ReaderControlResult>("exdev_dir",
-                AccessFactories.CreateReaderControlMessage(executor, reader), token);
-            return getApiResult(answ.Answer.ExdevDir == OK);
-        }
+        public async Task<ApiResult> Setup(IExecutorConfig executor, IReader reader, CancellationToken token) =>
+            getExdevDirResult((await PushMessage<ReaderControlResult>("exdev_dir",
+                AccessFactories.CreateReaderControlMessage(executor, reader), token)).Answer.ExdevDir);
 
         /// <summary>
-        /// Turns the comparison into code 0 with an empty message, or code -1 with an upload error
-        /// text.
+        /// Builds the result of an upload from the ExdevDir field of its answer.
         /// </summary>
-        private ApiResult getApiResult(bool isOk)
-        {
-            if (!isOk)
-                return new ApiResult(false, "Configuration upload error", -1);
-            return new ApiResult(true, "", 0);
-        }
+        private ApiResult getExdevDirResult(string exdevDir) => getApiResult(exdevDir == OK);
+
+        /// <summary>
+        /// Turns the comparison into code 0 with an empty message, or code -1 with the given error
+        /// text, which is the upload error unless the caller passes another.
+        /// </summary>
+        private ApiResult getApiResult(bool isOk, string error = "Configuration upload error") =>
+            isOk ? new ApiResult(true, "", 0) : new ApiResult(false, error, -1);
     }
 }
